The click handling in CCRayCastView works out which object a click stands for in two separate places, once for the double-click test and once for the selection. The code that colours a LineRenderer is likewise written out twice, differing only in colour and sorting order. If one copy changes and the other does not, double clicks stop matching what was selected, or reset lines stop matching highlighted ones. Each rule should live in one place. Selection, double-click timing, signals, colours, sorting orders and the children skipped during highlighting must all stay exactly as they are today.

When a ray hits something, the code has to decide which object the click is really about. A hit object may carry a SelfManager, and then its OwnGameObject is the thing to select; otherwise the hit object stands for itself. That rule is written once inside the 0.25 second branch, using objaa and st, and again a little further down for the selection, using targetObj and SM. The two copies agree today, but only because someone kept them in step, and the comment in the first one has to say so.

The agreement matters because the double-click test compares its own result with VirtualCCHelper.CurrentGameObject, which the other copy wrote on an earlier press. If the selection rule ever changed, say to climb through several owners, and the double-click copy did not, the comparison would quietly fail and DoubleSignal would never fire for owned parts. Nothing would throw, so the mistake would be hard to spot.

The second repetition is in ResetGameObject and SetGameObject. Both fetch the LineRenderer, check it for null, take its material, check that too, set "_Color" and then set sortingOrder. Only two values differ: black with 1 for reset, red with 10 for the selection. Those two values are the real content of each method, and they are buried in otherwise identical plumbing.

For the first problem I add ResolveSelection, which takes the hit object and returns either the owner or the object itself. Update calls it once per hit, just after t2 is read, and keeps the answer in targetObj. The double-click comparison and the selection then use the same variable, so they cannot disagree within one press, and across presses they go through the same method. Calling the helper separately in each place would also remove the copied text, but it would look up the component twice on a quick click that lands on a different object, for no gain.

Take a child part whose SelfManager owns a frame object, with nothing selected. A press at 3.10 s, well after any earlier one, currently stores the child in CurrentGameObject, resets the root, then replaces the child with the frame. With the new lines targetObj is the frame from the start, and CurrentGameObject receives the frame directly. A second press on the child at 3.30 s gives a gap of 0.20, below 0.25, and the resolved frame equals the current selection, so DoubleSignal fires and the method returns, before and after alike.

One small difference is that CurrentGameObject no longer holds the raw hit while the reset runs. ResetGameObject only touches LineRenderers and child transforms, so it does not read the selection, and the final value is the same. If CurrentGameObject turned out to be a property that reacts to each assignment, the extra write would have been visible there; it is probably plain shared state, but that is worth a quick check. A SelfManager with a null OwnGameObject still leads to a null target reaching SetGameObject, exactly as now, and I do not want to alter that here.

For the second problem I add PaintLine, which takes an object, a colour and a sorting order and treats just that one object. ResetGameObject calls it with Color.black and 1, and SetGameObject with Color.red and 10. An object without a LineRenderer is still passed over, and a renderer with a null material still gets its sortingOrder, because the two null checks keep their present nesting. A line on the selected frame therefore ends up red at 10 and one elsewhere under the root black at 1, just as before.

I considered going further and folding both recursive walks into one method. They are not the same walk, though: SetGameObject does not descend into children named CornerGroup or JoinBar, while ResetGameObject visits everything. A merged version would need a flag or a filter to carry that difference, which costs more to read than two short loops. Sharing only the per-object step leaves the skip rule where it applies and keeps each method's purpose plain.

The label check that follows the highlighting tests the name of the raw hit, not of the owner, so that the signal carries the clicked child's name. I therefore leave hit alone and do not let the resolved object leak into that test. Both new methods are private. The mediator subscribes to AudoModiSignal and DoubleSignal and calls Init, and none of those members change their shape.

A test should pin the shared rule from both sides: clicking an owned part selects the owner, and a second click on another part of the same owner within the window raises DoubleSignal once without selecting again. A click on an object with no SelfManager should select that object itself. For the colouring, a line under a child named JoinBar should stay black at 1 when its parent is selected, while a line on an ordinary child turns red at 10, and a miss should return that child to black.

@@ -66,6 +66,17 @@
             graphicRaycaster.Raycast(eventData, list);
             return list.Count > 0;
         }
+
+        /// <summary>
+        /// Returns the object a hit stands for: the OwnGameObject of its SelfManager if it has
+        /// one, otherwise the hit object itself.
+        /// </summary>
+        private GameObject ResolveSelection(GameObject hitObject)
+        {
+            SelfManager manager = hitObject.GetComponent<SelfManager>();
+            return manager != null ? manager.OwnGameObject : hitObject;
+        }
+
         void Update()
         {
             // Tested every frame before the button check, so clicks over this canvas change no
@@ -89,18 +100,15 @@
                     // realtimeSinceStartup ignores time scale, so the 0.25 s window still works
                     // while the game is paused or slowed.
                     t2 = Time.realtimeSinceStartup;//获取当前时间
+                    // Resolved once for both the double-click test and the selection, so clicking
+                    // any part owned by the selected object counts.
+                    GameObject targetObj = ResolveSelection(hit.transform.gameObject);
                     // Example: presses at 3.10 s and 3.30 s give 0.20 < 0.25; if the second hit
                     // resolves to the current selection, DoubleSignal fires and the method returns
                     // before t1, highlighting or the label check.
                     if (t2 - t1 < 0.25f)//判断时间间隔
                     {
-                        // Resolved through SelfManager the same way as the selection below, so
-                        // clicking any part owned by the selected object counts.
-                        GameObject objaa = hit.transform.gameObject;
-                        SelfManager st = objaa.GetComponent<SelfManager>();
-                        if (st != null)
-                            objaa = st.OwnGameObject;
-                        if (VirtualCCHelper.CurrentGameObject == objaa)
+                        if (VirtualCCHelper.CurrentGameObject == targetObj)
                         {
                             DoubleSignal.Dispatch();
                             return;
@@ -110,16 +118,9 @@
                     // click at 3.50 s measures 0.40 s and counts as a single click.
                     t1 = t2;
                     
-                    VirtualCCHelper.CurrentGameObject = hit.transform.gameObject;
+                    VirtualCCHelper.CurrentGameObject = targetObj;
                     // Clears the old red lines under the root before the new target is coloured.
                     ResetGameObject(rootGameObject);
-                    GameObject targetObj = hit.transform.gameObject;
-                    SelfManager SM = VirtualCCHelper.CurrentGameObject.GetComponent<SelfManager>();
-                    if (SM != null)
-                    {
-                        targetObj = SM.OwnGameObject;
-                        VirtualCCHelper.CurrentGameObject = targetObj;
-                    }
                     SetGameObject(targetObj);
 
                     // Tests the raw hit's name, not the SelfManager owner, so the signal carries
@@ -146,18 +147,27 @@
         }
 
         /// <summary>
+        /// Sets the colour and sortingOrder of the LineRenderer on this one object, without
+        /// touching its children; does nothing when it has no LineRenderer.
+        /// </summary>
+        private void PaintLine(GameObject lineObject, Color color, int sortingOrder)
+        {
+            LineRenderer line = lineObject.GetComponent<LineRenderer>();
+            if (line != null)
+            {
+                Material mat = line.material;
+                if (mat != null) mat.SetColor("_Color", color);
+                line.sortingOrder = sortingOrder;
+            }
+        }
+
+        /// <summary>
         /// Recurses depth-first through every descendant, setting each LineRenderer's colour to
         /// black and sortingOrder to 1.
         /// </summary>
         private void ResetGameObject(GameObject parentGameObject)
         {
-            LineRenderer line = parentGameObject.GetComponent<LineRenderer>();
-            if (line!=null)
-            {
-                Material mat = line.material;
-                if (mat != null) mat.SetColor("_Color", Color.black);
-                line.sortingOrder = 1;
-            }
+            PaintLine(parentGameObject, Color.black, 1);
             foreach (Transform childrenObj in parentGameObject.transform)
             {
                 ResetGameObject(childrenObj.gameObject);
@@ -170,13 +180,7 @@
         /// </summary>
         private void SetGameObject(GameObject targetObj)
         {
-            LineRenderer line = targetObj.GetComponent<LineRenderer>();
-            if (line != null)
-            {
-                Material mat = line.material;
-                if (mat != null) mat.SetColor("_Color", Color.red);
-                line.sortingOrder = 10;
-            }
+            PaintLine(targetObj, Color.red, 10);
             foreach (Transform childrenObj in targetObj.transform)
             {
                 if (childrenObj.gameObject.name != "CornerGroup" && childrenObj.gameObject.name != "JoinBar")
